The trophy progress window can only ever report on the bigfoot trophy: its id is fixed in the class, and both the progress text and the Open button use it. Offering any other trophy this way would mean copying the whole window.

Let calling code choose the trophy when it creates the window, and change it later on an existing one. If the window is already open, its progress should change at once. Open must lead to the splash for the trophy being displayed. Callers that name no trophy must keep getting the bigfoot window exactly as now.

The window does two things that depend on a trophy. When it is enabled it builds a completed/total string and writes it to progressTextMesh, and when Open is pressed it picks a splash from the trophy's state. Both go straight to BIGFOOT_TROPHY_ID, a private static readonly int with the value 561. Nothing a caller passes reaches either of them, because Instantiate takes only a position and an optional parent.

Apart from that id, nothing in these two pieces is about bigfoot. The counts come from GetCountCompletedTask and TaskList on whatever entry the lookup returns, and the choice between splashTrophiesComplete and splashTrophies rests on the states EMPTY and NOT_COMPLETE. The need is therefore small in concept: the id has to belong to the window instance instead of to the class, and callers need a way to supply it.

I keep the constant and give it a narrower meaning, the trophy used when a caller names no other. A private trophyId field starts from it, so a copy that wakes in a scene and is opened without going through Instantiate still reports on 561. That matters because SplashController adds a bigfootOffer under SplashNames.BigfootOffer, and that object is probably opened directly, with nobody choosing a trophy for it first.

For creation, the present signature stays as it is and forwards to a second form that also takes an id. I could append an optional third parameter to the existing method instead, but that changes the signature already compiled against and blurs the default into every call. With two forms, a call with one or two arguments can only bind to the old one, since the new one requires all three, and the default is spelled out in one visible place.

Timing inside Instantiate deserves care. The clone is activated near the end, and the comment there says that activation runs Awake, which hides the clone until OpenSplash. I assign trophyId directly after cloning and before SetActive, so whatever activation sets off already finds the right id. I also assign it on every path, including the forwarded one. A clone then never depends on what happens to be set on the template: even if somebody points the template at another trophy, the short form still yields 561.

Changing the trophy later is the job of a public SetTrophy. If the window is closed, storing the id is enough, because OnEnable reads the field on the next opening. If it is open, OnEnable has already run and will not run again, so the progress line has to be rewritten on the spot. I use isActiveAndEnabled to tell the cases apart, since that matches the condition under which OnEnable has filled the texts.

That gives two places which write the progress line, so the string building moves into showProgress, which takes the id as an argument. OnEnable calls it at the same point as before, after the header text and before the click handler is attached. The label and the number format stay as they are. The header needs no work when the trophy changes, as it is a preset about completing in-game tasks and names no trophy.

Passing the id as an argument instead of reading the field has a purpose. In an open window, SetTrophy shows the progress first and stores the id second. Should the id be absent from AllTrophies, the lookup throws before anything is written, and the window still holds the trophy whose numbers are on screen. Storing first would leave the old text above a button that leads somewhere else.

For a closed window I do not check the id. The trophy data may not be loaded yet when a window is created, and quietly falling back to bigfoot would display the wrong trophy with no sign of a mistake. An unknown id therefore surfaces when the window is enabled, which is also what happens today if 561 itself is missing: the indexer in OnEnable has no guard. I leave that behaviour alone.

The Open handler needs one more precaution now that the id can change. It closes the window and moves to the trophy menu before it looks at the trophy. Either step could run code that calls SetTrophy, and the splash would then belong to a trophy the player was not looking at. I copy the id to a local before closing and hand it to openTrophySplash, which keeps the order of page move first and splash second.

The splash choice itself keeps its rules. A missing key opens nothing, EMPTY sets content on splashTrophiesComplete and opens it, NOT_COMPLETE does the same with splashTrophies, and any other state leaves only the trophy menu. Only the id in the lookups and in SetContent differs. Taking the entry once into a local also spares the repeated indexing by the same key.

Take trophy 561 with 3 of 8 tasks done and, as an example, trophy 700 with 2 of 5. Under the present lines every window reads "Progress: 3/8" in English, and Open passes 561 to the splash. Under the new ones the two-argument Instantiate still gives exactly that. Passing 700 gives "Progress: 2/5" once the window opens, and Open passes 700. Calling SetTrophy with 700 on an open bigfoot window turns "3/8" into "2/5" immediately, and calling it with the id already held simply reads the counts again.

One limit remains. MainMenuController registers the opened window by the name SplashNames.BigfootOffer, not by trophy, so two of these windows open together for different trophies would probably share one entry in SplashController. I do not try to solve that here; pointing a single window at another trophy is the route that fits the registration as it stands. How OpenSplash treats several clones still has to be checked before anyone displays more than one.

A test should pin down the default first: a window created without an id shows the counts of 561 and hands 561 to the splash. Next come a window created for another trophy, a closed window retargeted before opening, and an open one retargeted in place, each checked for both the text and the id that SetContent receives. The last case is an unknown id given to an open window, where the call throws and both the text and the Open button stay with the earlier trophy.

@@ -1,5 +1,6 @@
 /*
- * Shows one trophy's task progress, with an Open button that leads to the trophy menu. The first
+ * Shows one trophy's task progress, with an Open button that leads to the trophy menu. The trophy is
+ * the bigfoot one unless a caller picks another, on creation or later through SetTrophy. The first
  * copy to wake becomes a hidden template held in a static field, and Instantiate clones it. Each
  * enabled clone fills its texts from TextPresets and the trophy data. Pressing Open closes the
  * window, moves to the trophy menu page and may open the trophy splash that matches the trophy's
@@ -20,8 +21,8 @@
         #region STATIC VAR
 
         /// <summary>
-        /// Key into CoreDataShop.AllTrophies for the trophy this window reports on; OnEnable and
-        /// openTrophyAction both read it.
+        /// Key into CoreDataShop.AllTrophies for the trophy a window reports on when its caller
+        /// names no other.
         /// </summary>
         static private readonly int BIGFOOT_TROPHY_ID = 561;
         /// <summary>
@@ -41,6 +42,16 @@
         private tk2dTextMesh    headerTextMesh;
 
         #endregion
+
+        #region INSTANCE STATE
+
+        /// <summary>
+        /// Key into CoreDataShop.AllTrophies for the trophy this copy reports on; OnEnable and
+        /// openTrophyAction both read it.
+        /// </summary>
+        private int             trophyId = BIGFOOT_TROPHY_ID;
+
+        #endregion
         #endregion
 
         private BigfootOffer( )
@@ -60,14 +71,25 @@
 
         #region PUBLIC
 
-        // Instantiate window
+        // Instantiate window for the bigfoot trophy
         static public BigfootOffer Instantiate( Vector3 localPosition, Transform parentTransform = null )
+        {
+            return Instantiate( localPosition, parentTransform, BIGFOOT_TROPHY_ID );
+        }
+
+        /// <summary>
+        /// Instantiate window for any trophy. The id is a key into CoreDataShop.AllTrophies and is
+        /// first looked up when the window opens.
+        /// </summary>
+        static public BigfootOffer Instantiate( Vector3 localPosition, Transform parentTransform, int trophyId )
         {
             // Clones the template; activating the clone runs its Awake, which hides it until the
             // caller's OpenSplash. Returns null while no template has registered.
             if ( instanceCache != null )
             {
                 BigfootOffer weekly = GameObject.Instantiate( instanceCache );
+                // Set before activation, so the clone never shows the trophy of the template.
+                weekly.trophyId = trophyId;
                 weekly.transform.parent = parentTransform;
                 weekly.transform.localPosition = localPosition;
                 weekly.gameObject.SetActive( true );
@@ -76,6 +98,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Points this window at another trophy. A closed window shows it when it next opens, an
+        /// open one changes its progress at once. Passing the current id reads the progress again.
+        /// </summary>
+        public void SetTrophy( int newTrophyId )
+        {
+            // The progress goes first: an id that AllTrophies lacks throws there, and the open
+            // window keeps the trophy it had.
+            if ( isActiveAndEnabled )
+            {
+                showProgress( newTrophyId );
+            }
+            trophyId = newTrophyId;
+        }
+
         #endregion
 
         #region PROTECTED
@@ -99,10 +136,7 @@
             base.OnEnable();
             btn_open.SetText( TextPresets.Get( TextPresets.Open ), 0.65f );
             headerTextMesh.text = TextPresets.Get( TextPresets.Get_it_by_completing_ingame_tasks );
-            // Builds completed/total, so 3 done of 8 tasks gives "3/8", shown after the localized
-            // Progress label as "Progress: 3/8".
-            string str = CoreDataShop.AllTrophies[ BIGFOOT_TROPHY_ID ].GetCountCompletedTask().ToString() + "/" + CoreDataShop.AllTrophies[ BIGFOOT_TROPHY_ID ].TaskList.Count.ToString();
-            progressTextMesh.setText( TextPresets.Get( TextPresets.Progress ) + ": " + str );
+            showProgress( trophyId );
             // Paired with the removal in OnDisable, so each enable adds exactly one handler.
             btn_open.OnButtonClick += openTrophyAction;
         }
@@ -113,23 +147,45 @@
             btn_open.OnButtonClick -= openTrophyAction;
         }
 
+        /// <summary>
+        /// Writes the trophy's completed/total task counts after the localized Progress label, so
+        /// 3 done of 8 tasks gives "Progress: 3/8".
+        /// </summary>
+        private void showProgress( int shownTrophyId )
+        {
+            var trophy = CoreDataShop.AllTrophies[ shownTrophyId ];
+            string str = trophy.GetCountCompletedTask().ToString() + "/" + trophy.TaskList.Count.ToString();
+            progressTextMesh.setText( TextPresets.Get( TextPresets.Progress ) + ": " + str );
+        }
+
         private void openTrophyAction( object sender )
         {
+            // Read before the window closes, so the splash is for the trophy the player saw even if
+            // closing or the page move leads to a SetTrophy call.
+            int openedTrophyId = trophyId;
             CloseSplash();
             PageController.MoveToPageFunc( Pages.Instance.TrophyMenu );
-            // The page move runs first, then the splash is chosen by state: EMPTY opens
-            // splashTrophiesComplete and NOT_COMPLETE opens splashTrophies. Any other state, or a
-            // missing key, leaves just the trophy menu.
-            if ( CoreDataShop.AllTrophies.ContainsKey( BIGFOOT_TROPHY_ID ) )
-            {
-                if ( CoreDataShop.AllTrophies[ BIGFOOT_TROPHY_ID ].State == RC.DataItem.TrophyData.TrophyState.EMPTY )
+            openTrophySplash( openedTrophyId );
+        }
+
+        /// <summary>
+        /// Opens the splash that matches the trophy's state: EMPTY opens splashTrophiesComplete and
+        /// NOT_COMPLETE opens splashTrophies. Any other state, or a missing key, opens nothing and
+        /// leaves just the trophy menu.
+        /// </summary>
+        private void openTrophySplash( int openedTrophyId )
+        {
+            if ( CoreDataShop.AllTrophies.ContainsKey( openedTrophyId ) )
+            {
+                var trophy = CoreDataShop.AllTrophies[ openedTrophyId ];
+                if ( trophy.State == RC.DataItem.TrophyData.TrophyState.EMPTY )
                 {
-                    SplashController.Instance.splashTrophiesComplete.SetContent( BIGFOOT_TROPHY_ID );
+                    SplashController.Instance.splashTrophiesComplete.SetContent( openedTrophyId );
                     SplashController.Instance.splashTrophiesComplete.OpenSplash();
                 }
-                else if ( CoreDataShop.AllTrophies[ BIGFOOT_TROPHY_ID ].State == RC.DataItem.TrophyData.TrophyState.NOT_COMPLETE )
+                else if ( trophy.State == RC.DataItem.TrophyData.TrophyState.NOT_COMPLETE )
                 {
-                    SplashController.Instance.splashTrophies.SetContent( BIGFOOT_TROPHY_ID );
+                    SplashController.Instance.splashTrophies.SetContent( openedTrophyId );
                     SplashController.Instance.splashTrophies.OpenSplash();
                 }
             }
